Swipe throws can fire without a real swipe. The swipe direction and the accumulated swipe time are never cleared between touches. After one qualifying swipe, any later touch that ends can throw the ball again along the old direction, even a plain tap with no movement. This happens whenever the game is re-armed with the t key, which does not clear the time. Short swipes also add up across touches until they pass the threshold.

Each touch should be judged on its own movement. Ending or cancelling a touch should leave nothing behind for the next one.

Today Update watches the first touch. On every Moved frame whose delta has a squared length above minDis, it adds Time.deltaTime to timer and sets moveDir from the larger axis of the delta. Three separate blocks then check for TouchPhase.Ended. Each one compares moveDir with one of up, left and right, and requires timer >= 0.1f before calling ThrowBall with the matching transform. Nothing in the class ever puts timer back to zero or clears moveDir. The doc comment on timer says so outright: nothing in this class resets it.

That is the cause. timer and moveDir are meant to describe the current gesture, but they live for the life of the component. Once a slow upward swipe has pushed timer to, say, 0.2 and left moveDir at up, both conditions stay true forever. The next touch that reaches Ended passes the test whether it moved or not. ThrowBall only acts while isGame is true. HeziManage and QQGameModesManage clear timer when they arm the game, so the stale state is partly hidden in those paths. The t key arms isGame without touching timer, though, and none of these paths clears moveDir. A tap after re-arming therefore throws up again.

A concrete case under the present lines: an up swipe accumulates 0.2 of counted move time and throws. The player presses t, then taps without moving. At Ended, moveDir is still up and timer is still 0.2, so ThrowBall(up) runs. A second case: a short up swipe with 0.08 of counted move time throws nothing. A second short up swipe of 0.06 brings timer to 0.14, and that one throws, although neither swipe alone was long enough.

Under the new lines, both cases behave as the threshold intends. A touch that begins clears the swipe state. In the first case the tap never produces a Moved frame above minDis, so no direction is recorded for it and Ended throws nothing. In the second case the second swipe starts from zero. It ends with timer at 0.06, below 0.1, so it throws nothing either.

The fix needs a way to say that no direction has been set yet for this touch. I would normally reach for a "none" member of TouchMoveDir. The enum is declared elsewhere, though, and I do not want to depend on a member it probably lacks, nor change its layout for other users. So I keep moveDir as it is and add a private bool, hasSwipeDir. It becomes true only when one of the two axis tests actually assigns moveDir.

The equal-magnitude case shows why the flag belongs inside the axis branches and not next to the timer increment. When |x| equals |y| neither test passes and moveDir is left alone. If the first counted move of a touch is such a diagonal, the touch still has no direction. Setting the flag there would let the stale moveDir from an earlier touch leak back in. The comment above those branches says moveDir keeps its earlier value; I reword it so it says the value comes from an earlier move of this same touch, or that there is none yet. The example there, delta (3, -5) giving down and no throw, still holds.

Clearing happens in two places. One is at TouchPhase.Began for the first touch. The other is after the touch reaches Ended or Canceled. The Began reset alone would be enough in the common flow. The end reset covers a touch whose Began frame this component never saw, for example one that started before the component was enabled. It also means a cancelled touch is forgotten immediately instead of lingering until the next begin. Canceled never throws; it only clears. Both resets go through one small private method, so the rule lives in one place and the two sites cannot drift apart.

I also fold the three Ended blocks into one. Each of them tested touchCount and phase again, and spreading the reset over them would mean choosing which of the three clears the state. With one block, the phase is read once. The throw is decided from hasSwipeDir, timer and moveDir. Then the state is cleared whether or not a throw happened. The choice of target keeps the old mapping: up goes to up, left to left, right to right, and down throws nothing. The old code could never throw twice in one frame anyway. moveDir has a single value, and ThrowBall clears isGame after the first throw. So for the same moveDir and timer, the merged form throws exactly when the old blocks did.

What a caller notices: timer now falls back to zero at the start of each touch and after each ended or cancelled touch, instead of growing without end. The two managers write timer = 0 when they arm the game. That stays harmless and still does what they expect, because timer is still the public field they write. isGame is untouched by the swipe state, so the test that checks isGame after the toss setup still sees true. The g key path calls ThrowBall(up) directly and never looks at timer or moveDir, so it is unaffected.

The header comment at the top describes the flow in words and has to follow. It now says each touch starts with no direction and timer at zero, that a throw needs a move of this touch to have set an up, left or right direction, and that an ended or cancelled touch clears the direction and timer. The timer doc comment loses its claim that nothing resets it and says when it restarts. The new flag gets a short doc comment in the same English style the file uses for members. Inline comments stay short and Chinese, as the rest of Update has them.

One edge case is a touch that moves in one direction and then in another. For example, up for a few frames and then right. The last counted move still wins, as it does today, because both branches overwrite moveDir. I leave that alone; it is how the gesture has always been read, and changing it is a separate decision. Another is a second finger. GetTouch(0) is still the only touch examined, exactly as before. Tracking finger identity would be a different change.

A third edge case is re-arming in the middle of a touch. A manager writing timer = 0 then resets the time but keeps hasSwipeDir. The throw then needs 0.1 of further counted movement after arming before the touch ends, which is a sensible reading of "the swipe since arming".

A test should pin down that a tap after a qualifying swipe does not throw once the game is armed again with t. It should check that two short swipes whose times only add up past 0.1 do not throw, and that a cancelled touch leaves timer at zero and no direction behind. It should also confirm that a single up, left or right swipe of enough counted time still throws at the matching transform, that a down swipe still throws nothing, and that a swipe whose only counted move is an exact diagonal throws nothing.

@@ -1,9 +1,10 @@
 /*
- * Turns a swipe of the first touch into a ball throw toward one of three target transforms. Update
- * records the direction of each move larger than minDis and adds frame time to timer. When the
- * touch ends with an up, left or right direction and timer is at least 0.1, it calls ThrowBall.
- * ThrowBall acts only while isGame is true and then clears it, so each arming gives one throw. The
- * t key arms it and g throws up.
+ * Turns a swipe of the first touch into a ball throw toward one of three target transforms. Each
+ * touch starts with no direction and timer at zero. Update records the direction of each move
+ * larger than minDis and adds frame time to timer. When the touch ends after a move of that same
+ * touch has set an up, left or right direction and timer is at least 0.1, it calls ThrowBall; an
+ * ended or cancelled touch then clears the direction and timer. ThrowBall acts only while isGame
+ * is true and then clears it, so each arming gives one throw. The t key arms it and g throws up.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
         return _instance;
     }
     private TouchMoveDir moveDir;//初始化枚举
+    /// <summary>
+    /// True once a move of the current touch has set moveDir; a touch without one throws nothing.
+    /// </summary>
+    private bool hasSwipeDir = false;//本次触摸是否记录了方向
 
     /// <summary>
     /// Compared with the squared move length, so with 1 a move must be longer than one pixel in a
@@ -31,7 +36,8 @@
     /// </summary>
     private float minDis = 1;//最小距离
     /// <summary>
-    /// Grows by the frame time of each counted move frame; nothing in this class resets it.
+    /// Grows by the frame time of each counted move frame of the current touch; it restarts at
+    /// zero when a touch begins and after it ends or is cancelled.
     /// </summary>
     public float timer = 0;//计时器
     public GameObject ARcam;//AR相机
@@ -70,17 +76,23 @@
         }
        if (Input.touchCount > 0)
         {
+            if (Input.GetTouch(0).phase == TouchPhase.Began)//新的触摸开始,清空上一次的滑动记录
+            {
+                ResetSwipe();
+            }
             if (Input.GetTouch(0).phase == TouchPhase.Moved)//如果滑动
             {
                 if (Input.GetTouch(0).deltaPosition.sqrMagnitude > minDis)
                 {
                     Vector2 temp = Input.GetTouch(0).deltaPosition;//记录滑动距离
                     timer += Time.deltaTime;//计时器+=时间
-                    // On equal x and y magnitudes neither test passes and moveDir keeps its
-                    // earlier value. Example: delta (3, -5) gives down, which triggers no throw.
+                    // On equal x and y magnitudes neither test passes and moveDir keeps the value
+                    // from an earlier move of this touch, or the touch has no direction yet.
+                    // Example: delta (3, -5) gives down, which triggers no throw.
                     if (Mathf.Abs(temp.x) > Mathf.Abs(temp.y))//判断左右滑动
                     {
                         moveDir = (temp.x > 0) ? TouchMoveDir.right : TouchMoveDir.left;
+                        hasSwipeDir = true;
                     
                     }
 
@@ -88,6 +100,7 @@
                     if (Mathf.Abs(temp.y) > Mathf.Abs(temp.x))//判断上下滑动
                     {
                         moveDir = (temp.y > 0) ? TouchMoveDir.up : TouchMoveDir.down;
+                        hasSwipeDir = true;
 
                     }
 
@@ -96,28 +109,36 @@
         }
         if (Input.touchCount > 0)//判断点击
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && moveDir == TouchMoveDir.up && timer >= 0.1f)
+            TouchPhase phase = Input.GetTouch(0).phase;
+            if (phase == TouchPhase.Ended && hasSwipeDir && timer >= 0.1f)
             {
-               
-                ThrowBall(up);
+                // Only a direction set by this touch picks the target; down throws nothing.
+                if (moveDir == TouchMoveDir.up)
+                {
+                    ThrowBall(up);
+                }
+                else if (moveDir == TouchMoveDir.left)
+                {
+                    ThrowBall(left);
+                }
+                else if (moveDir == TouchMoveDir.right)
+                {
+                    ThrowBall(right);
+                }
+            }
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)//触摸结束,清空本次滑动记录
+            {
+                ResetSwipe();
             }
         }
-        if (Input.touchCount > 0)//判断点击
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && moveDir == TouchMoveDir.left && timer >= 0.1f)
-            {
-                
-                ThrowBall(left);
-            }
-        }
-        if (Input.touchCount > 0)//判断点击
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && moveDir == TouchMoveDir.right && timer >= 0.1f)
-            {
-                
-                ThrowBall(right);
-            }
-        }
+    }
+    /// <summary>
+    /// Forgets the direction and time of the current touch so the next touch starts fresh.
+    /// </summary>
+    private void ResetSwipe()
+    {
+        hasSwipeDir = false;
+        timer = 0;
     }
     private void OnDrawGizmos()
     {
